Calling BaseUsbNotifier.Initialize more than once multiplies notifications: each extra call makes every USB arrival or removal reach subscribers one more time. A single Cleanup then undoes only the latest call. On Windows a leftover relay survives into the next start, and on other platforms an earlier notifier keeps publishing after Cleanup with nothing left to stop it.

Each USB event should be published once however often Initialize is called, one Cleanup should stop everything, and Initialize should work again afterwards. A failed Windows start must still be logged rather than thrown, and a later call must be able to retry.

Initialize has two branches, and neither keeps track of whether it has already run. On Windows it calls WmiUsbNotifier.Initialize and then subscribes UsbNotifier_DeviceNotify to the static WMI event. On every other platform it creates a LinuxDeviceNotifier, stores it in usbDeviceNotifier and subscribes DeviceNotifier_OnDeviceNotify to it. Each call repeats all of that, so the number of live subscriptions follows the number of calls rather than the number of event sources.

The Windows comment already admits the effect: WmiUsbNotifier.Initialize returns early when it is running, but the subscription after it does not. A C# event keeps duplicate handlers in its invocation list, and removing a handler takes out just one occurrence. Take two calls to Initialize and one stick plugged in. Under the present lines the list holds the relay twice, so a subscriber hears of one arrival twice. One Cleanup brings the list down to one relay and shuts the WMI notifier down; the next Initialize brings it back to two, and the duplicates return although the caller believes it has started afresh.

The other branch fails differently, and I think worse. With the same two calls, the second assignment overwrites usbDeviceNotifier, so two enabled notifiers exist and only the second is reachable. A single arrival is published twice, as before. Cleanup then disables the second, while the first stays enabled with its handler attached, and the field no longer leads to it. A device plugged in after Cleanup can therefore still be published once, and no further call to Cleanup can silence it.

The cure is for each branch to know whether its source is already connected. On the non-Windows side the field can carry that knowledge by itself, provided it is non-null exactly while a notifier is in use. That means Initialize leaves an existing notifier alone, and Cleanup sets the field back to null once it has disabled the notifier and detached the handler. Without that reset the first change would do harm: Initialize after Cleanup would find the disabled notifier, take it for a running one and never start anything.

On the Windows side there is no object to hold, because WmiUsbNotifier is used through static members. I add a private boolean, isWmiRelayAttached, which is set straight after the subscription and cleared straight after its removal. Removing the handler and then adding it again on each call would also keep the list at one entry, without any flag. I decide against it because an event raised between the two steps would be lost, and a redundant Initialize has no business interrupting a relay that works.

I still call WmiUsbNotifier.Initialize every time and guard only the subscription. Returning at the top when the relay is attached looks tidier, but the relay being attached says nothing certain about the watchers: WmiUsbNotifier.ShutDown is callable by other code, and then a repeated BaseUsbNotifier.Initialize is what brings the watchers back today. Keeping the call preserves that, and it costs little, since the existing comment says it returns early when already running.

Failure handling needs the flag in the right place. If WmiUsbNotifier.Initialize throws on a first call, the exception is logged as it is now, the subscription is skipped and the flag stays false, so a later call tries both steps again. If it throws on a repeated call while the relay is attached, the relay and the flag both stay as they are, which is accurate. On the other branch, an exception while constructing or enabling LinuxDeviceNotifier escapes to the caller before the field is assigned, as it does now, so the field remains null and a retry is possible there too.

In Cleanup the order matters a little on the non-Windows side. I disable the notifier first, then detach the handler, then clear the field. Should disabling throw, the field still points to a notifier whose handler is attached, so the state stays consistent and Cleanup can be called again. Detaching first would leave a notifier that looks alive to Initialize but delivers nothing. Detaching at all is worthwhile even after disabling, because a dropped notifier then has no route back into this class.

Calling Cleanup without a prior Initialize stays harmless on this side: removing a handler that is not in the list does nothing, the flag is simply written false again, and the null check skips the other block. On Windows the shutdown call remains unconditional, as today. I do not turn Initialize and Cleanup into a counted pair, because one Cleanup shuts WMI down at present whatever came before it, and callers probably rely on one call being enough.

I also leave thread safety where it is. Neither method synchronises today, and a lock held around shutdown could block against a subscriber that calls back into Initialize or Cleanup from its event handler, if the shutdown waits for that handler to finish. Two threads racing through Initialize could still both subscribe. That is an existing limit, separate from repeated calls made in sequence, and deserves its own decision.

With the extra condition the Windows branch would nest a guest check, a try and another check inside the platform test. I therefore move the start of each source into its own private method, StartWmiRelay and StartUsbDeviceNotifier, so that Initialize only chooses between them. The log texts, categories and levels stay the same, and both start messages are still written on repeated calls. The comments that describe the duplicate relays and the meaning of the field become false, so they change too, along with the summary at the top.

A test should pin the number of publications, not the flag. After two calls to Initialize, one source event must reach a DeviceNotify subscriber once, where the present lines give two. After one Cleanup, an event from any notifier made earlier must reach nobody, where the present non-Windows lines can still give one. After a further Initialize the count must be one again. The Windows side probably needs some way to raise the WMI event without hardware, which still has to be checked.

@@ -2,9 +2,10 @@
  * Publishes one static DeviceNotify event for USB arrivals and removals on any platform. On
  * Windows, Initialize starts the WMI notifier for any non-guest account and relays its static
  * event unchanged. On every other platform it enables a LibUsbDotNet Linux notifier and converts
- * each of its events into this namespace's args type. Cleanup undoes the branch taken: on Windows
- * it detaches the relay and shuts the WMI notifier down, and it disables the other notifier if one
- * was made.
+ * each of its events into this namespace's args type. A repeated Initialize connects no second
+ * source, so each USB event is published once. Cleanup undoes the branch taken, however often
+ * Initialize was called: on Windows it detaches the relay and shuts the WMI notifier down, and it
+ * disables, detaches and drops the other notifier if one was made. Initialize may then start again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,14 @@
     public static class BaseUsbNotifier
     {
         /// <summary>
-        /// Set only on the non-Windows branch and null on Windows, which is how Cleanup knows
-        /// whether there is a notifier to disable.
+        /// True while UsbNotifier_DeviceNotify is subscribed to the WMI notifier. The event would
+        /// accept the same handler twice, so Initialize checks this before it subscribes.
+        /// </summary>
+        private static bool                                isWmiRelayAttached;
+
+        /// <summary>
+        /// Set only on the non-Windows branch, from Initialize until Cleanup, and null otherwise.
+        /// Initialize starts a notifier only when this is null; Cleanup stops one only when not.
         /// </summary>
         private static IDeviceNotifier                     usbDeviceNotifier;
 
@@ -30,7 +37,8 @@
         public static event EventHandler<DeviceNotifyEventArgs> DeviceNotify;
 
         /// <summary>
-        /// Initialize device notifier
+        /// Initialize device notifier. Calling it again while notifications are running does not
+        /// multiply them, and one Cleanup is enough to stop them.
         /// </summary>
         public static void Initialize()
         {
@@ -39,21 +47,7 @@
                 if (!WindowsIdentity.GetCurrent()
                                     .IsGuest)
                 {
-                    Log.Write(() => "WmiUsbNotifier.Initialize", "Engine", LogLevel.Information);
-                    try
-                    {
-                        WmiUsbNotifier.Initialize();
-                        // WmiUsbNotifier.Initialize returns early when already running, but this
-                        // subscription still runs, so each further Initialize adds one more relay
-                        // and each event is raised that many times.
-                        WmiUsbNotifier.DeviceNotify += UsbNotifier_DeviceNotify;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in starting the WMI watchers is logged, not thrown, so the
-                        // caller goes on with no notifications.
-                        Log.Write(() => Exceptions.UnhandledException, "Engine", LogLevel.Error, null, ex);
-                    }
+                    StartWmiRelay();
                 }
                 else
                 {
@@ -63,7 +57,42 @@
             }
             else
             {
-                Log.Write(() => "usbDeviceNotifier [Unix/MacOSX]", "Engine", LogLevel.Information);
+                StartUsbDeviceNotifier();
+            }
+        }
+
+        /// <summary>
+        /// Starts the WMI notifier and attaches the relay unless it is attached already.
+        /// </summary>
+        private static void StartWmiRelay()
+        {
+            Log.Write(() => "WmiUsbNotifier.Initialize", "Engine", LogLevel.Information);
+            try
+            {
+                // Called every time, since it returns early when already running.
+                WmiUsbNotifier.Initialize();
+                if (!isWmiRelayAttached)
+                {
+                    WmiUsbNotifier.DeviceNotify += UsbNotifier_DeviceNotify;
+                    isWmiRelayAttached = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in starting the WMI watchers is logged, not thrown, so the caller goes
+                // on with no notifications. The flag is left as it was, so a later call can retry.
+                Log.Write(() => Exceptions.UnhandledException, "Engine", LogLevel.Error, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates and enables the LibUsbDotNet notifier unless one is in use already.
+        /// </summary>
+        private static void StartUsbDeviceNotifier()
+        {
+            Log.Write(() => "usbDeviceNotifier [Unix/MacOSX]", "Engine", LogLevel.Information);
+            if (usbDeviceNotifier == null)
+            {
                 usbDeviceNotifier = new LinuxDeviceNotifier { Enabled = true };
                 usbDeviceNotifier.OnDeviceNotify += DeviceNotifier_OnDeviceNotify;
             }
@@ -77,12 +106,16 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 WmiUsbNotifier.DeviceNotify -= UsbNotifier_DeviceNotify;
+                isWmiRelayAttached = false;
                 WmiUsbNotifier.ShutDown();
             }
 
             if (usbDeviceNotifier != null)
             {
+                // The field is cleared last, so that the next Initialize makes a new notifier.
                 usbDeviceNotifier.Enabled = false;
+                usbDeviceNotifier.OnDeviceNotify -= DeviceNotifier_OnDeviceNotify;
+                usbDeviceNotifier = null;
             }
         }
 
